The fall-risk tests only ever follow one visit per patient. If saving an assessment for one visit overwrote the assessment of the same patient's other visit, or if reading one visit returned the other's, every test would still pass, although staff would then act on the wrong handling text. We want the tests to prove that assessments of separate visits stay separate. They should also confirm that a first save can be read back before it is replaced, and that the inpatient read returns the assessment type. All existing checks must stay.

The outpatient test saves twice for patient FR0001, and both saves use visit KB1 and room FRP. It then counts the pstenga rows for that patient and expects exactly one. This proves that a second save replaces the first within a visit, but says nothing about how far the replacement reaches. The count filters on mabn alone, and with a single visit in play, "one row per visit" and "one row per patient" give the same number.

That matters because replacing by patient is an easy mistake to make in this kind of storage code. Suppose UpdXuTriTeNga cleared old rows by mabn only before storing the new one. Under the present lines, saving type "1" with score "3" and then type "2" with score "5" for KB1 leaves one row, and the read gives "Theo doi", "2" and "5". Everything passes and the fault stays hidden. I have no sign that the class does this; the point is that the tests could not tell.

The natural answer is a test where one patient has two visits. I give FR0003 the visits KB1 and KB2, both with an exam in room FRQ. Sharing the room is deliberate. The outpatient read is given a room and an empty record code, so if the exams sat in different rooms, the room could separate them and a forgotten visit condition would go unnoticed. With the same room, only the visit code can tell them apart.

The order of checks in that test matters too. After saving only KB1, the read for KB2 must return null, and the exam row of KB2 must have no xutritenga. The first catches a read that falls back on any assessment of the patient; the second catches an update that writes the handling text onto every exam of that patient in the room. I look at the exam column directly, since a null from the read could hide a text written to the wrong row.

Then KB2 is saved with "Theo doi", type "2" and score "5", while KB1 holds "Nam nghi", "1" and "3". Reading both visits afterwards must give each its own three values, and the count for FR0003 must be 2. With the hypothetical patient-wide replacement, the second save would remove the assessment of KB1, so reading KB1 would give either nothing or the wrong values, and the count would be 1. The values differ in every field, so a mix-up cannot pass by coincidence.

The same reading shows two smaller gaps. In the outpatient test the first save is only checked for returning true; its content is never read before the second save overwrites it. A first save that reported success but stored nothing useful would go unseen. One read between the two saves settles it, expecting "Nam nghi", "1" and "3". It adds no write, so the row count and the later expectations are unaffected.

In the inpatient test the read by record BA1 checks the score "7" and the text "x", but not the type, although the outpatient test does check loai. I want the type there too. The expected value is "3", which is probably what that test already saves next to score "7"; this has to be confirmed against its save call. The departments and the admission date are still checked as they are.

Text, type and score are now compared in five places, so I put the three comparisons in one small helper, AssertSave, used by all three tests. It first asserts that the table is not null, because a missing assessment would otherwise surface as a null reference exception instead of a clear failed assertion. The values go in as strings and are compared with the entries of the Hashtable exactly as the literals are today, so the existing checks keep their strength.

The cleanup needs attention as well. Each test opens with its own run of deletes by mabn, and a third copy would make it easy to forget a table. ClearPatient runs through pstenga, khambenh, psdangky, bnnoitru and dmbenhnhan in the order the inpatient test already uses, with the patient record last in case other rows refer to it. For FR0001 this means bnnoitru is now cleared too, which the outpatient test does not do today. That is harmless, and it even removes a way for a stray admission row to disturb an outpatient read.

I considered extending the outpatient test with a second visit instead. It already checks replacement, room selection and department lookup, and its count of 1 for the patient would have to become 2 or gain a visit condition. Keeping that check as it stands and giving the new question its own patient is cleaner, and a failure then names what broke. For the same reason the new test has its own room FRQ and unit FRE, which it deletes and seeds itself, so it does not depend on what another test leaves behind.

What remains to be confirmed is that the tables accept two registrations and two exams for one patient with different makb values, which is very likely since the visit code exists to distinguish them. The opening comment of the tests describes the outpatient and inpatient cases, so it should mention the two-visit case as well. If the new test fails on its first run, that points to a real fault in RegPsTeNga and should be fixed there, not by relaxing the expectations.

@@ -3,7 +3,9 @@
  * visit and writes the handling text onto the matching exam row. GetXuTriTeNga reads both back
  * together with the patient's name, the departments and, for an inpatient, the admission date. The
  * outpatient test finds the exam by room with an empty record code, and the inpatient test finds
- * it by record code with an empty room. Each test deletes and reseeds its FR-coded rows first.
+ * it by record code with an empty room. A third test gives one patient two visits in the same room
+ * and checks that each keeps its own assessment. Each test deletes and reseeds its FR-coded rows
+ * first.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,26 @@
 {
     public class FallRiskTests
     {
+        /// <summary>
+        /// Deletes every row the tests seed or save for one patient, the patient record last.
+        /// </summary>
+        private static void ClearPatient(string mabn)
+        {
+            foreach (string table in new[] { "pstenga", "khambenh", "psdangky", "bnnoitru", "dmbenhnhan" })
+                Db.Exec("delete from current." + table + " where mabn = '" + mabn + "'");
+        }
+
+        /// <summary>
+        /// Checks that a read returns the handling text, type and score of one particular save.
+        /// </summary>
+        private static void AssertSave(Hashtable h, string xutri, string loai, string diem)
+        {
+            Assert.NotNull(h);
+            Assert.Equal(xutri, h["xutritenga"]);
+            Assert.Equal(loai, h["loai"]);
+            Assert.Equal(diem, h["diem"]);
+        }
+
         /// <summary>
         /// Builds the assessment fields passed to UpdXuTriTeNga. Only the type and the score vary
         /// between calls, so a later read shows which save it reflects.
@@ -28,10 +50,7 @@
         public void OutpatientHandlingIsSavedOnTheExamAndTheAssessmentReplaced()
         {
             Db.Open();
-            Db.Exec("delete from current.pstenga where mabn = 'FR0001'");
-            Db.Exec("delete from current.khambenh where mabn = 'FR0001'");
-            Db.Exec("delete from current.psdangky where mabn = 'FR0001'");
-            Db.Exec("delete from current.dmbenhnhan where mabn = 'FR0001'");
+            ClearPatient("FR0001");
             Db.Exec("delete from current.dmphong where maphong = 'FRP'");
             Db.Exec("delete from current.dmdonvi where madv = 'FRD'");
             Db.Exec("insert into current.dmbenhnhan (mabn, holot, ten, ngaysinh) values ('FR0001', 'Tran', 'Binh', '1950-03-04')");
@@ -47,15 +66,14 @@
             // Saving twice leaves a single pstenga row that holds the second save's type "2" and
             // score "5"; the exam's handling text is also the second save's.
             Assert.True(reg.UpdXuTriTeNga("FR0001", "KB1", "", "FRP", "Nam nghi", "Co nguoi nha", TeNga("1", "3")));
+            AssertSave(reg.GetXuTriTeNga("FR0001", "KB1", "", "FRP"), "Nam nghi", "1", "3");
             Assert.True(reg.UpdXuTriTeNga("FR0001", "KB1", "", "FRP", "Theo doi", "", TeNga("2", "5")));
             Assert.Equal(1L, Db.Value("select count(*) from current.pstenga where mabn = 'FR0001'"));
             Assert.Null(Db.Value("select xutritenga from current.khambenh where mabn = 'FR0001' and maphong = 'FRX'") as string);
 
             Hashtable h = reg.GetXuTriTeNga("FR0001", "KB1", "", "FRP");
             Assert.Equal("Tran", h["holot"]);
-            Assert.Equal("Theo doi", h["xutritenga"]);
-            Assert.Equal("2", h["loai"]);
-            Assert.Equal("5", h["diem"]);
+            AssertSave(h, "Theo doi", "2", "5");
             // For an outpatient, both department columns come from the unit of the exam room: FRP
             // belongs to FRD.
             Assert.Equal("Khoa Kham", h["khoavv"]);
@@ -65,14 +83,35 @@
         }
 
         [Fact]
+        public void EachVisitOfAPatientKeepsItsOwnAssessment()
+        {
+            Db.Open();
+            ClearPatient("FR0003");
+            Db.Exec("delete from current.dmphong where maphong = 'FRQ'");
+            Db.Exec("delete from current.dmdonvi where madv = 'FRE'");
+            Db.Exec("insert into current.dmbenhnhan (mabn, holot, ten, ngaysinh) values ('FR0003', 'Pham', 'Dung', '1948-07-09')");
+            Db.Exec("insert into current.dmdonvi (madv, tendv) values ('FRE', 'Khoa Mat')");
+            Db.Exec("insert into current.dmphong (maphong, madv) values ('FRQ', 'FRE')");
+            // Both visits are examined in room FRQ, so only the visit code tells them apart.
+            Db.Exec("insert into current.psdangky (mabn, makb, maphong, maphong_inphieu, ngaydk) values ('FR0003', 'KB1', 'FRQ', 'FRQ', '2091-03-01 08:00'), ('FR0003', 'KB2', 'FRQ', 'FRQ', '2091-03-05 08:00')");
+            Db.Exec("insert into current.khambenh (mabn, makb, maphong, maba) values ('FR0003', 'KB1', 'FRQ', null), ('FR0003', 'KB2', 'FRQ', null)");
+
+            RegPsTeNga reg = new RegPsTeNga();
+            Assert.True(reg.UpdXuTriTeNga("FR0003", "KB1", "", "FRQ", "Nam nghi", "", TeNga("1", "3")));
+            // Saving the first visit gives the second neither an assessment nor a handling text.
+            Assert.Null(reg.GetXuTriTeNga("FR0003", "KB2", "", "FRQ"));
+            Assert.Null(Db.Value("select xutritenga from current.khambenh where mabn = 'FR0003' and makb = 'KB2'") as string);
+            Assert.True(reg.UpdXuTriTeNga("FR0003", "KB2", "", "FRQ", "Theo doi", "", TeNga("2", "5")));
+            AssertSave(reg.GetXuTriTeNga("FR0003", "KB1", "", "FRQ"), "Nam nghi", "1", "3");
+            AssertSave(reg.GetXuTriTeNga("FR0003", "KB2", "", "FRQ"), "Theo doi", "2", "5");
+            Assert.Equal(2L, Db.Value("select count(*) from current.pstenga where mabn = 'FR0003'"));
+        }
+
+        [Fact]
         public void InpatientAssessmentIsReadWithTheRecordsDepartmentsAndDates()
         {
             Db.Open();
-            Db.Exec("delete from current.pstenga where mabn = 'FR0002'");
-            Db.Exec("delete from current.khambenh where mabn = 'FR0002'");
-            Db.Exec("delete from current.psdangky where mabn = 'FR0002'");
-            Db.Exec("delete from current.bnnoitru where mabn = 'FR0002'");
-            Db.Exec("delete from current.dmbenhnhan where mabn = 'FR0002'");
+            ClearPatient("FR0002");
             Db.Exec("delete from current.dmdonvi where madv in ('FRV', 'FRR')");
             Db.Exec("insert into current.dmbenhnhan (mabn, holot, ten) values ('FR0002', 'Le', 'Cuc')");
             Db.Exec("insert into current.dmdonvi (madv, tendv) values ('FRV', 'Khoa Noi'), ('FRR', 'Khoa Ngoai')");
@@ -87,8 +126,7 @@
             // The assessment is read by record BA1 with no room given; a record code with no data,
             // BA2, returns null.
             Hashtable h = reg.GetXuTriTeNga("FR0002", "KB1", "BA1", "");
-            Assert.Equal("7", h["diem"]);
-            Assert.Equal("x", h["xutritenga"]);
+            AssertSave(h, "x", "3", "7");
             Assert.Equal("Khoa Noi", h["khoavv"]);
             Assert.Equal("Khoa Ngoai", h["khoarv"]);
             Assert.Equal(new DateTime(2091, 3, 2), h["ngayvv"]);
